Our JSON reads do not agree with each other. A list that a contract's constructor prefills is replaced by the incoming values when read through ToObject, but appended to when read through ToObjectFromType, ToTypeFromObject or ToArray. In the other direction, ToObject silently drops incoming values for collections that have no setter, while the other three fill them. The same JSON should give the same object whichever method reads it: settable members take the incoming value, and members without a setter are filled in place. How each method reports malformed input should stay as it is.

There are four typed ways to read JSON here, and only one of them states how existing objects are treated. ToObject builds its own JsonSerializerSettings with ObjectCreationHandling.Replace. ToObjectFromType and ToArray call JsonConvert without settings, and ToTypeFromObject calls container.ToObject<T>() with no serializer. Those three therefore run on whatever JsonConvert.DefaultSettings supplies, and probably nothing there mentions object creation, which leaves Json.NET's normal behaviour of reusing whatever object a member already holds.

This matters because both ends of a call can use the same kind of contract. The REST client base reads a response body with ToObject, while the JSON server executor reads a request body with ToObjectFromType. A contract that behaves well on one side can quietly carry extra or missing items on the other, and no error points at the cause.

Take a contract with a settable Tags list whose constructor puts "a" in it, and the input {"Tags":["b"]}. Under the present lines ToObject gives a list holding only "b", while ToObjectFromType gives "a" followed by "b". With one shared rule both give just "b". If the body leaves Tags out, the member is never touched, so the constructor's "a" survives as a default in every method, now as before.

The obvious move is to hand the existing Replace settings to the other three methods, but that alone would break something. In Json.NET, Replace means the current value of a member is not looked at, and a member that also cannot be written is then skipped. Take a get-only Ids list that starts empty, and the input {"Ids":[1,2]}. Today ToObject returns an empty Ids, and ToObjectFromType returns 1 and 2. Spreading plain Replace would make the server side lose those values too, which trades one mismatch for a worse one.

So the rule has to depend on whether a member can be assigned. Json.NET lets each JsonProperty carry its own ObjectCreationHandling, which wins over the setting on the serializer. A small resolver derived from DefaultContractResolver can override CreateProperty and give members that are not writable the Auto mode, leaving everything else to the Replace default. With that, Ids comes out as 1 and 2 from both methods. I only set the mode when the property has none yet, so a contract that states its choice through a JsonProperty attribute keeps it.

The alternative is to put Replace and the resolver into JsonConvert.DefaultSettings, since the static constructor already assigns it. I don't want that: those defaults reach every JsonConvert call in the process, including code that never goes through Serializer, and they would apply to writing as well. A private settings object that the read methods pass explicitly keeps the effect inside this class. Json.NET lays explicit settings over the defaults, and only the values that are set override, so the defaults assigned in the static constructor still hold for these reads.

The settings can be a single static readonly instance instead of one per call. Nothing alters them after construction, and there is a reason to keep the resolver alive: it caches the contracts it builds by reflection, so a new resolver for each read would repeat that work every time. Static field initialisers run before the body of the static constructor, and building this object doesn't consult the defaults, so the order is harmless.

ToTypeFromObject needs a slightly different call, because a JContainer takes a JsonSerializer and not settings. JsonSerializer.CreateDefault(ReadSettings) combines the process defaults with the read settings in the same way JsonConvert does, so the container route ends up with the same rules as the string routes. The three generic methods and the Type based one keep their signatures, and callers compile unchanged.

Some results do change for callers, and they follow from the rule. A settable nested object is now built afresh by the three other methods, so values the outer constructor put on it are lost unless the JSON carries them or the nested type sets them itself. In ToObject, a get-only collection or object that used to be ignored is now read, so a bad element inside it, such as a string that is no number in a list of integers, now reaches the existing catch of JsonException instead of being skipped.

A get-only collection that the constructor prefills cannot be swapped, so incoming items are added after the existing ones. If Ids starts with 0, the input above gives 0, 1, 2 from every method; ToObjectFromType gives that already, while ToObject leaves just the 0 today. Clearing the collection first would go beyond what the three methods do now and could discard entries a contract relies on, so I leave it. Get-only members holding null, an array or a read-only collection have nothing that can be filled, and Json.NET goes on skipping them.

I leave error handling alone. ToObject keeps its catch, and the other methods still let Json.NET's exceptions through, because the server executor may depend on the type it receives and that would have to be checked first. Tests should run one contract through all four methods and compare the results: a prefilled settable list, an empty and a prefilled get-only list, a settable nested object with constructor defaults, a body that omits the members, and a get-only member whose JsonProperty attribute asks for Replace. A date in the same contract would confirm that the process defaults still reach every read.

@@ -6,13 +6,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Shared.Utility.Json
 {
     public static class Serializer
     {
+        // Shared by every typed read in this class, so that the same JSON gives the same object
+        // whichever method reads it.
+        //
+        // Replace makes the deserializer build new objects and collections rather than adding to
+        // ones a constructor already created. For example, a list prefilled by its constructor is
+        // swapped out, not appended to. The resolver exempts members that cannot be assigned.
+        //
+        // Json.NET lays these settings over JsonConvert.DefaultSettings, so the defaults set below
+        // still apply. A single instance is kept because the resolver caches the contracts it
+        // builds.
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            ContractResolver = new FillReadOnlyMembersResolver()
+        };
+
         static Serializer()
         {
             JsonConvert.DefaultSettings = () => new JsonSerializerSettings
@@ -31,11 +49,7 @@
         {
             try
             {
-                // Replace makes the deserializer build new objects and collections rather than
-                // adding to ones a constructor already created. For example, a list prefilled by
-                // its constructor is swapped out, not appended to.
-                var settings = new JsonSerializerSettings {ObjectCreationHandling = ObjectCreationHandling.Replace};
-                return JsonConvert.DeserializeObject<T>(jsonString, settings);
+                return JsonConvert.DeserializeObject<T>(jsonString, ReadSettings);
             }
             catch (JsonException e)
             {
@@ -47,12 +61,13 @@
 
         public static object ToObjectFromType(string jsonString, Type type)
         {
-            return JsonConvert.DeserializeObject(jsonString, type);
+            return JsonConvert.DeserializeObject(jsonString, type, ReadSettings);
         }
 
         public static T ToTypeFromObject<T>(JContainer container)
         {
-            return container.ToObject<T>();
+            // CreateDefault combines the settings with the process defaults, as JsonConvert does.
+            return container.ToObject<T>(JsonSerializer.CreateDefault(ReadSettings));
         }
 
         /// <summary>
@@ -94,7 +109,27 @@
 
         public static List<T> ToArray<T>(string jsonString)
         {
-            return JsonConvert.DeserializeObject<List<T>>(jsonString);
+            return JsonConvert.DeserializeObject<List<T>>(jsonString, ReadSettings);
+        }
+
+        /// <summary>
+        /// Lets members without a usable setter be filled in place. Under Replace alone Json.NET
+        /// skips them, and their incoming values are lost without an error.
+        /// </summary>
+        private class FillReadOnlyMembersResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+
+                // A mode chosen with a JsonProperty attribute on the contract is kept.
+                if (!property.Writable && property.ObjectCreationHandling == null)
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Auto;
+                }
+
+                return property;
+            }
         }
     }
 }
